When Template changes on an interactive model and a control attaches before the deferred update runs, RenderingRequested is never raised for that change. Anything that follows the model through the event keeps showing the old template, although only the attaching control has picked up the new one. Every template change should be announced to subscribers, whether or not a control attaches in the meantime. The attaching control should still be spared the extra invalidation, and several changes within one turn should still produce a single announcement. Subscribers will therefore receive the event in cases where today they get nothing.

A Template change does two jobs here. It makes the attached control redraw, and it tells everyone subscribed to RenderingRequested that the model wants to be rendered again. Both jobs sit behind one boolean, _invalidateaftertemplatepending, which OnPropertyChanged sets before it queues a zero-delay timeout. When the timeout fires, InvalidateAfterTemplateChanged checks the flag, clears it and calls InvalidateControl, which ends by raising the event.

The trouble starts in AttachControl, which sets that same flag to false on every call. For the control that is attaching, this makes sense: InteractiveControl reads Template and then attaches itself, so it already has the new value, and another invalidation would be wasted work. But the flag also guards the event. Cancelling the invalidation silently cancels the announcement too, and the subscribers have picked up nothing.

That matters because there are real subscribers. InteractiveControl2 hooks RenderingRequested on its model, so it depends on the event to learn that something changed. If one control attaches to a model while another view follows the same model through the event, the timing of the first decides whether the second is ever told. Nothing fails visibly; the second view just stays on the old template until something else makes it render.

Take Template going from "Summary" to "Detail", with a control attaching before the timeout fires. Under the present lines the change sets the flag to true, the attach sets it to false, and the timeout finds false and does nothing: no invalidation and no event. Under the new lines the attach still sets that flag to false, but the timeout goes on to raise RenderingRequested once. The control is not invalidated a second time, and every subscriber hears about "Detail".

The simplest fix would be to drop the cancellation from AttachControl. I reject that because it would invalidate a control that has just read the template, and the existing comment there shows that the cancellation is deliberate. Raising the event directly from AttachControl is no better. Subscribers would be called in the middle of another control's attach, before OnControlAttached has had its chance to run, and the announcement would no longer wait until the end of the turn.

So I split the two concerns. _invalidateaftertemplatepending keeps its name and narrows to one meaning: the attached control has not yet seen the latest template. A second private flag, _templatetimeoutpending, records that a timeout is in flight and that the change is still to be announced. AttachControl touches only the first, so it can withdraw the invalidation but never the announcement.

With that second flag, one timeout is enough for any number of changes. Today each change queues its own, and the later ones find the flag already cleared. Once attaching can no longer withdraw the announcement, leaving the later timeouts in place would be harmful: each would fall into the branch that only raises the event, and subscribers would hear about one turn's changes several times. Queuing only when no timeout is in flight is therefore part of the fix rather than tidying.

Going from "A" to "B" to "C" in one turn without an attach shows that the ordinary path holds. At present two timeouts are queued, the first calls InvalidateControl and the second does nothing. With the new lines a single timeout is queued and calls InvalidateControl once, after both changes. If a control attaches between "B" and "C", the second change sets the invalidation flag again, so the control is invalidated for "C", as it is now.

The order inside InvalidateAfterTemplateChanged needs care. I copy the invalidation flag into a local and clear both flags before calling anything. A subscriber may change Template while it handles the event, and that change has to queue a timeout of its own; if _templatetimeoutpending were still true at that point, the change would never be announced. Clearing first also means that an exception thrown by a handler cannot leave the model believing that a timeout is still coming.

When the invalidation is still due, I keep calling InvalidateControl and let it raise the event as its last step. It is a protected virtual method, so subclasses probably extend it, and they should see the same calls as before. When the control has already caught up, I call a small private method that only raises the event. InvalidateControl uses that method too, so the sender and arguments are the same on both routes. An override that deliberately leaves out the event would still see it raised on the second route, which I think is right for an announcement, though it is worth checking that no subclass relies on the opposite.

The visible difference is an additional event. A subscriber that rendered between the change and the timeout may now render once more than strictly necessary. I accept that, because the model cannot know what a subscriber has already read, and a redundant render is cheaper than a stale one. If a control both attaches itself and subscribes to the same model, it would also get this extra call; that combination still has to be checked, but it should cost one more render and no loop, since attaching alone does not schedule anything.

Tests should pin down the number of events and invalidations rather than the flags. A change followed by an attach should give one event and no call to InvalidateControl; two changes without an attach should give one of each; change, attach, change should again give one of each. An attach with no template change should raise nothing. Finally, a handler that sets Template to a new value once should bring a second event from a later timeout, which guards the order in which the flags are cleared. The comments that describe attaching as cancelling everything, and each change as queuing its own timeout, need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * SendRequest clears Error and invokes the command through a JsonCall. When the call returns,
  * RequestComplete passes error items to ReceiveError and all other items to OnResultReceived, then
  * calls OnResultComplete once, so subclasses decide outcomes after the whole response. Changing
- * Template schedules a control invalidation on a zero-delay timer, which also raises
- * RenderingRequested. Effectuate and Cancel hand off to overridable hooks.
+ * Template schedules a zero-delay timer that invalidates the attached control and raises
+ * RenderingRequested. A control that attaches before the timer fires is not invalidated, but the
+ * event is raised all the same. Effectuate and Cancel hand off to overridable hooks.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,10 @@
         [NotifyProperty]
         public partial object Header { get; set; }
 
+        /// <summary>
+        /// Name of the template to render. Changes are announced through RenderingRequested after
+        /// the current turn, once for all changes made in it.
+        /// </summary>
         [NotifyProperty]
         public partial string Template { get; set; }
         #endregion
@@ -126,15 +131,25 @@
                 {
                 AttachedControl.Invalidate();
                 }
-            RenderingRequested?.Invoke(this, null);
-            }
-
+            RaiseRenderingRequested();
+            }
+
+        /// <summary>
+        /// Raised by InvalidateControl and after Template has changed. A control that attaches
+        /// between the change and the announcement does not suppress the event.
+        /// </summary>
         public event EventHandler RenderingRequested;
 
+        /// <summary>
+        /// Controls are expected to have read Template by the time they attach, so a template
+        /// change that is still pending does not invalidate them again.
+        /// </summary>
         public void AttachControl(DORSANIA.Control control)
             {
-            // Attaching a control cancels any pending template invalidation. Attaching the same
-            // control again does not call OnControlAttached a second time.
+            // Only the invalidation of the control is cancelled here. Subscribers of
+            // RenderingRequested have not seen the new template and are still notified when the
+            // timeout fires. Attaching the same control again does not call OnControlAttached a
+            // second time.
             _invalidateaftertemplatepending = false;
             if (AttachedControl != control)
                 {
@@ -162,9 +177,13 @@
             if (name == nameof(Template))
                 {
                 _invalidateaftertemplatepending = true;
-                // Each change queues a timeout, but the pending flag lets only the first one
-                // invalidate, so two changes in one turn give a single invalidation after both.
-                window.setTimeout(() => InvalidateAfterTemplateChanged(), 0);
+                // One timeout serves every change made before it fires, so two changes in one turn
+                // give a single invalidation and a single RenderingRequested after both.
+                if (!_templatetimeoutpending)
+                    {
+                    _templatetimeoutpending = true;
+                    window.setTimeout(() => InvalidateAfterTemplateChanged(), 0);
+                    }
                 }
             }
 
@@ -174,14 +193,35 @@
 
         void InvalidateAfterTemplateChanged()
             {
-            if (_invalidateaftertemplatepending)
-                {
-                _invalidateaftertemplatepending = false;
+            // Both flags are cleared before anything is called, so a Template change made by a
+            // subscriber queues a timeout of its own.
+            var invalidate = _invalidateaftertemplatepending;
+            _invalidateaftertemplatepending = false;
+            _templatetimeoutpending = false;
+
+            if (invalidate)
+                {
+                // Raises RenderingRequested as well.
                 InvalidateControl();
                 }
-            }
-
+            else
+                {
+                // A control has attached since the last change and is up to date; the subscribers
+                // still have to be told.
+                RaiseRenderingRequested();
+                }
+            }
+
+        void RaiseRenderingRequested()
+            {
+            RenderingRequested?.Invoke(this, null);
+            }
+
+        // The attached control has not seen the latest Template yet. Reset by AttachControl.
         bool _invalidateaftertemplatepending;
+
+        // A timeout is queued that will announce the latest Template. Reset only when it fires.
+        bool _templatetimeoutpending;
 
         void RequestComplete(JsonCall call)
             {
